The relic is one of the collectables, but every relic test starts from an empty collection. Shrine() runs the first frame itself, so a test cannot stand in for earlier play the way the item tests do by setting the static counts before that frame. As a result, nothing checks what happens when the relic is the eighth item: the count reading 8 and the book appearing. The tests should be able to build the shrine with items already collected, and one case should pin down the relic completing the collection.

Shrine() builds the whole relic scene and ends with Host.Step(), so the first frame has already run by the time a test gets control back. The item tests work around the same problem by calling Items(), which does not step. One of them, TakenItemsStayHiddenCountShowsAndEighthItemShowsBook, sets Collection_count.Collect_Count and Collect3 afterwards and only then calls Host.Step(). The header comment describes that pattern: the counts are static, and some tests set them before the first frame to stand for earlier play. Shrine() offers no such chance, so every relic test runs with nothing collected.

That leaves a real gap. RelicOpensFenceCountsShowsPopupAndStopsPlayer checks that one click gives Collect_Count 1, Collect8 1 and a count text of "1". TakenItemsStayHiddenCountShowsAndEighthItemShowsBook checks that Book_on appears when Comp1 brings the count from 7 to 8. Nothing checks the relic as the eighth item. The relic is counted by TouchAction through i_Count, not by a Collection script, so it is a different path to the same result. That path is worth covering on its own.

I give Shrine an optional int collected that defaults to 0. It is written into Collection_count.Collect_Count just before the Host.Step() at the end of the helper. The value has to be in place before that first frame, because the collection scripts probably read it when they start. Setting it after Shrine() returns would come too late, and that is the whole reason for the option. I write it only when collected is greater than 0. Every existing call to Shrine() then behaves exactly as today, and the helper does not start overwriting whatever World.New() leaves in the static.

I considered the other way out, which is to split the step out of Shrine() so that every caller steps itself, as Items() does. That would touch three existing tests and change their shape for no benefit to them. An optional parameter keeps the current calls as they are and adds one argument where a test needs earlier play. I also considered presetting Collect8 to model an already-taken relic. How the relic reacts to that is not shown anywhere in the tests, though, so I leave it out rather than guess.

The new case calls Shrine(7). Before any click, the counter and its icon should be visible, matching what the Comp1 test sees with 7 preset. Book_on should still be hidden. After World.ClickAt(0, 0) on the relic, the new case expects Collect_Count 8, Collect8 1, a count text of "8", Book_on enabled, and control taken away by the item popup. Compared with the default path: Shrine() followed by the click gives Collect_Count 1 and text "1", and Book_on stays as Room left it. Shrine(7) followed by the click gives 8, "8" and the book shown.

Edge cases are few. A collected value of 0, which is also the default, leaves the static untouched, which is today's behaviour. A value of 8 or more is allowed, but no test needs it, and I do not pin down what the book does in that case. The fence, the blockers and the lines do not depend on the count, so the rest of the scene is the same whatever is passed.

Two comments need mending. The Shrine summary should say what collected stands for and when it is applied. The header should mention that Shrine takes such a count too, because it runs the first frame itself. Otherwise the header reads as though only the item tests preset counts. No other helper or test changes, and no existing assertion is loosened.

What the test pins down is the link between the relic's own counting path and the book: reaching eight through the relic must reveal Book_on just as reaching it through Comp1 does. It also checks that the counter is already visible from the preset count before any click.

@@ -4,8 +4,8 @@
  * Room builds the shared base: a camera, the player at x -10, the item counter and a TouchAction
  * holding three sounds. Shrine adds the fence, its blockers and the lines, and Items adds two
  * collectables. The collection and enemy counts are static, so some tests set them directly before
- * the first frame to stand for earlier play. One test ends by checking that count_reset zeroes
- * them all.
+ * the first frame to stand for earlier play. Shrine runs that first frame itself, so it takes such
+ * a count as an argument instead. One test ends by checking that count_reset zeroes them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +48,11 @@
         return touch;
     }
 
-    /// <summary>The relic at (0, 0), the fence and its blockers, the lines and the closing key.</summary>
-    static void Shrine()
+    /// <summary>
+    /// The relic at (0, 0), the fence and its blockers, the lines and the closing key. collected
+    /// stands for items taken in earlier play and is set before the first frame.
+    /// </summary>
+    static void Shrine(int collected = 0)
     {
         TouchAction touch = Room("Goshintai");
         GameObject fence = World.Make("fence", 50);
@@ -73,6 +76,10 @@
         foreach (string line in new[] { "Serif1", "Serif2", "Serif3", "Serif_ItemPopup" })
             World.Serif(line);
         World.Popup("ItemPopup", 3, false, "Untagged");
+        // Earlier play has to be in place before the first frame, which runs here, so the
+        // collection scripts start from it.
+        if (collected > 0)
+            Collection_count.Collect_Count = collected;
         Host.Step();
     }
 
@@ -101,6 +108,25 @@
         Assert.True(World.Get<Canvas>("ItemPopup").enabled && World.Get<BoxCollider2D>("ItemPopup").enabled);
         Assert.False(Controlled());
         Assert.False(UnityEngine.Cursor.visible);
+    }
+
+    /// <summary>
+    /// With seven items already collected, the counter shows before anything is clicked and the
+    /// book stays hidden. Taking the relic makes the eighth item: the count reads 8 and Book_on
+    /// appears, just as it does when Comp1 is the eighth.
+    /// </summary>
+    [Fact]
+    public void RelicAsEighthItemShowsBook()
+    {
+        Shrine(7);
+        Assert.True(World.Get<Text>("count").enabled && World.Get<Image>("Count_icon").enabled);
+        Assert.False(World.Get<Image>("Book_on").enabled);
+        World.ClickAt(0, 0);
+        Assert.Equal(8, Collection_count.Collect_Count);
+        Assert.Equal(1, Collection_count.Collect8);
+        Assert.Equal("8", World.Get<Text>("count").text);
+        Assert.True(World.Get<Image>("Book_on").enabled);
+        Assert.False(Controlled());
     }
 
     /// <summary>
